When an `Element` gets bad input, the failures today are either cryptic or silent. An empty bar makes the bend calculations throw a bare index-out-of-range error that names neither the element nor the operation. A NaN or infinite radius on a point is passed into the bend geometry unchecked. A negative diameter quietly becomes a 0.01 radius, so the bar gets a sharp corner with no warning. A NaN or infinite offset or mirror axis turns every point into garbage. These cases should fail right away, with messages that name the element, the point or the argument at fault.

`Element` is a point list that carries a bar diameter and knows how to turn its corners into bends. Both bend methods, `CalculateCenterAndTangent` and `CalculateBiegungen`, start by reading `base[0]` with no check. The comment above the first one says at least one point is needed, but nothing enforces it. For an empty element of the bending kind, the first thing that happens is the list indexer throwing `ArgumentOutOfRangeException`. That is the generic "index out of range" error. It does not say which element it was, what its id or type is, or that a bend calculation was running. In a drawing built from many generated bars, as in the support reinforcement builder, that gives nothing to go on.

The second gap is the radius passed to the geometry. Each interior corner uses `Math.Max(0.01f, (float)base[i].R.GetValueOrDefault(R))`. The clamp handles small and negative values, but not NaN: `Math.Max` returns NaN when either argument is NaN, so a NaN point radius reaches `MathTools.BerechneEinbeschriebenenKreis` as is. A positive infinite radius passes the clamp unchanged. A very large finite double can also become float infinity in the cast. Whatever the geometry then produces, probably NaN points or the silent fallback to the original corner in `CalculateCenterAndTangent`, ends up in the drawing with no hint that a point carried a broken radius.

The third gap is the diameter. `D` and `Diameter` both write the same field with no check, and the constructor goes through `D`. A negative diameter makes `R` negative: D = -16 gives 0.5 · 4 · -16 = -32. The clamp then quietly turns that into 0.01, so the bar is drawn with a knife-sharp corner instead of a bend. A negative bar diameter is never meaningful. Callers build elements from fixed values like 8 or from the diameter of a source bar, so rejecting it where it enters costs nothing for correct input.

The last gap is the transforms. `MirrorY`, `MoveX` and `MoveY` apply their argument to every point in place. A NaN or infinite argument silently corrupts the whole element, and the damage only shows up much later as a missing or exploded shape. These methods are virtual. The label classes override them, and several of those overrides call `base.MirrorY` or `base.MoveY`. Those routes will probably pick up the check automatically. Overrides that never reach the base are out of scope here.

For the empty case I want an `InvalidOperationException`. The element is in a state that cannot support the operation, which is not a bad argument. The message should name the operation, the id, the `Type` and the `ElemType`. I place the check after the `ElemType != default(ElemType)` early return, not before it. Elements of other kinds, such as labels or empty helper elements, still pass through unchanged as they do today, and only the elements that really read `base[0]` are checked. Both bend methods need the same check, so I put it in one small private helper that takes the operation name. That keeps the two messages consistent.

For the radius I pull the expression out into a private helper that takes the corner index. It resolves the point's own `R` or the element `R`, casts to float, and rejects NaN or infinity with a message that includes the element id, the point index and the offending value. Only then does it apply the same `Math.Max(0.01f, …)` clamp. I check the float and not the double so that the cast-to-infinity case is caught too. Everything finite keeps exactly today's value, including the clamp for tiny, zero and negative per-point radii. A negative per-point radius may be deliberate shorthand for "no bend". Only non-finite values are errors.

I considered validating point radii when points are added, since `Element` is a `List<Point>`. `Add` is not virtual, though, and point radii can be changed on the `Point` after insertion. The place where a bad radius does harm is the bend calculation, and that is also the only place that knows the index. Checking there is the reliable choice.

For the diameter, both setters get the same check through one static helper. It throws `ArgumentOutOfRangeException` with the rejected value and a message saying the diameter must not be negative. Zero stays allowed, because the three-argument constructor forwards 0 on purpose. The constructor assigns through `D`, so construction is covered without touching either constructor signature. The parameter name in the exception will be `value`, not `d`. The message itself says what is wrong, so I accept that.

For the transforms, a static helper rejects NaN and infinity with `ArgumentOutOfRangeException`, carrying the parameter name (`x` or `y`) and the value. The check runs before the loop, so a rejected call leaves the points untouched and the element stays consistent. Finite values keep the in-place update and still return `this` for chaining.

I deliberately leave `GetLength(double scale)` alone. A non-finite scale only produces a non-finite number that the caller can see. It does not corrupt stored state. I also leave the one-point case as it is: the first and last point are both added, which is existing behaviour, not an error.

Some examples. Take an empty element with id 3, type `Polyline` and the default `ElemType`. Today `CalculateCenterAndTangent` throws the indexer's `ArgumentOutOfRangeException`. Afterwards it throws `InvalidOperationException` saying CalculateCenterAndTangent requires at least one point, with element 3, its type and its element type in the text. Take three points whose middle point has `R` = NaN. Today `Math.Max(0.01f, NaN)` passes NaN to the geometry. Afterwards the call fails with a message naming point 1 and the NaN radius. A middle point with no radius on an element with D = 16 still gets 32, and one with D = 25 still gets 87.5.

The other visible changes are these. `new Element(13, Type.Polyline, ElemType.Reinforcement, -8)` now throws where it used to succeed. `MoveX(double.NaN)` now throws instead of setting every X to NaN. `MoveX(5.0)`, `MoveY(-2.5)` and `MirrorY(100)` behave exactly as before.

The comment above the bend loop in `CalculateCenterAndTangent` describes the clamp. I extend it to say that non-finite radii are rejected. The comment at the top of that method gets a note that an empty element is reported with its id and type, so neither comment becomes false.

Tests should pin down several cases. An empty bending element throws `InvalidOperationException` from both bend methods, with the id in the message. An empty non-default element still comes back as the same instance. A NaN, positive-infinite or huge point radius throws, and the message contains the index. A zero or negative point radius still bends with 0.01. A negative diameter throws both from the constructor and from the `Diameter` setter. NaN and infinity are rejected by each transform, and the points stay unchanged afterwards.

@@ -52,7 +52,7 @@
             }
 			set
             {
-                diameter = value;
+                diameter = CheckDiameter(value);
             }
 		}
 
@@ -76,7 +76,7 @@
             }
 			set
             {
-                diameter = value;
+                diameter = CheckDiameter(value);
             }
 		}
 
@@ -108,19 +108,21 @@
 		public Element CalculateCenterAndTangent()
 		{
 			// Only the enum's default ElemType gets bends. At least one point is needed, since the
-			// first point is always read.
+			// first point is always read; an empty element is reported with its id and type.
 			if (ElemType != default(ElemType))
 			{
 				return this;
 			}
+			EnsureHasPoints("CalculateCenterAndTangent");
 			Element element = new Element(Id, Type, ElemType, D);
 			element.Add(base[0].Clone());
 			// Each interior vertex yields three points, so 4 points give 1 + 3 + 3 + 1 = 8. A
-			// point's own R overrides the element R and is clamped to at least 0.01. When
-			// MathTools returns false, the original corner triple is copied instead.
+			// point's own R overrides the element R and is clamped to at least 0.01; a NaN or
+			// infinite radius is rejected with the point index. When MathTools returns false,
+			// the original corner triple is copied instead.
 			for (int i = 1; i < Count - 1; i++)
 			{
-				if (!MathTools.BerechneEinbeschriebenenKreis(base[i - 1].AsPointF, base[i].AsPointF, base[i + 1].AsPointF,  Math.Max(0.01f, (float)base[i].R.GetValueOrDefault(R)),  out global::System.Drawing.PointF center,  out global::System.Drawing.PointF beginTangent,  out global::System.Drawing.PointF endTangent))
+				if (!MathTools.BerechneEinbeschriebenenKreis(base[i - 1].AsPointF, base[i].AsPointF, base[i + 1].AsPointF,  GetBendRadius(i),  out global::System.Drawing.PointF center,  out global::System.Drawing.PointF beginTangent,  out global::System.Drawing.PointF endTangent))
 				{
 					element.Add(base[i - 1].Clone());
 					element.Add(base[i].Clone());
@@ -143,11 +145,12 @@
 			{
 				return this;
 			}
+			EnsureHasPoints("CalculateBiegungen");
 			Element element = new Element(Id, Type, ElemType, D);
 			element.Add(base[0]);
 			for (int i = 1; i < Count - 1; i++)
 			{
-				foreach (global::System.Drawing.PointF pointF in  MathTools.BerechneEinbeschriebenenKreis(base[i - 1].AsPointF, base[i].AsPointF, base[i + 1].AsPointF, Math.Max(0.01f, (float)base[i].R.GetValueOrDefault(R))))
+				foreach (global::System.Drawing.PointF pointF in  MathTools.BerechneEinbeschriebenenKreis(base[i - 1].AsPointF, base[i].AsPointF, base[i + 1].AsPointF, GetBendRadius(i)))
 				{
 					element.Add(new Point(pointF));
 				}
@@ -158,6 +161,7 @@
 
 		public virtual Element MirrorY(double y)
 		{
+			CheckFinite(y, nameof(y));
 			foreach (Point item in this)
 			{
 				item.Y = y - item.Y;
@@ -167,6 +171,7 @@
 
 		public virtual Element MoveX(double x)
 		{
+			CheckFinite(x, nameof(x));
 			foreach (Point item in this)
 			{
 				item.X += x;
@@ -176,6 +181,7 @@
 
 		public virtual Element MoveY(double y)
 		{
+			CheckFinite(y, nameof(y));
 			foreach (Point item in this)
 			{
 				item.Y += y;
@@ -199,5 +205,41 @@
 		{
 			return scale * GetLength();
 		}
+
+		private void EnsureHasPoints(string operation)
+		{
+			if (Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} requires at least one point, but element {1} ({2}, {3}) has none.", operation, Id, Type, ElemType));
+			}
+		}
+
+		private float GetBendRadius(int index)
+		{
+			double radius = base[index].R.GetValueOrDefault(R);
+			float bendRadius = (float)radius;
+			if (float.IsNaN(bendRadius) || float.IsInfinity(bendRadius))
+			{
+				throw new InvalidOperationException(string.Format("Element {0} ({1}): point {2} has an invalid bend radius {3}; a finite radius is required.", Id, Type, index, radius));
+			}
+			return Math.Max(0.01f, bendRadius);
+		}
+
+		private static int CheckDiameter(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The bar diameter must not be negative.");
+			}
+			return value;
+		}
+
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
 	}
 }
